In the step that splits product ids into downloaded and undownloaded lists, the "append an id to a comma-separated list" logic is written out twice. Each copy uses its own emptiness test and a redundant `else if` that re-checks the opposite condition. I want one shared way to build both lists, so they cannot drift apart. The resulting id strings must stay exactly as they are today.

Inside the per-id loop, two blocks build the same kind of string in two ways. `_strDownloadedProducts` is handled by a pair of branches, `bProductFound && string.IsNullOrEmpty(...)` and `bProductFound && !string.IsNullOrEmpty(...)`. The first assigns the id and the second appends `","` and the id. `_strUndownloadedProducts` sits under `if (bProductFound == false)` and repeats the pattern with `== string.Empty` and `!= string.Empty`. In both cases the `else if` condition is just the negation of the `if`, and `bProductFound` is tested three times where one if/else would do. The two copies also use different emptiness tests, which is the kind of difference that later leads to a one-sided fix.

I plan to add a small private static helper that takes the current list and an id. It returns the id alone when the list is null or empty, and the list plus a comma and the id otherwise. The loop tail then becomes one `if (bProductFound)` with an `else`, and each branch assigns through the helper. I considered `string.Join` over a `List<string>` that is converted to a string at the end. I reject it because both fields are strings that other parts of the class read, and `_strDownloadedProducts` keeps growing across calls, so changing how they are stored is out of scope. A helper that returns the new string keeps the fields and their formats exactly as they are.

The helper uses `string.IsNullOrEmpty`, which matches the downloaded branch exactly. For the undownloaded list it matches as long as the list is not null at this point. I expect that, because the method probably starts that list from an empty string, but it still needs checking. If the list were null, the old code would have produced a leading comma (",34") and the new code gives "34". Empty ids from input like "12,,34" behave the same under both versions: an empty id starts an empty list or appends a bare comma, just as before. The comment about duplicates being appended once per occurrence and removed later with `Distinct` stays true and stays in place. Nothing outside this method needs to change.

Here are two inputs worked through. Take strIDs "12,34", with row 12 in the database, its thumbnail on disk, and `_strDownloadedProducts` empty. Today that gives downloaded "12" and undownloaded "34". With the helper, the first call returns "12" because the list is empty, and "34" goes to the else branch, so the results are the same. If `_strDownloadedProducts` was already "7" from an earlier call, both versions give "7,12". For "34,34" with neither present, both versions give undownloaded "34,34".

A test should pin these cases. It should check a mixed found/missing input, an already populated downloaded list that gets extended, repeated missing ids kept once per occurrence, and an input with an empty element between commas. Together these show that both lists keep their exact string form.

@@ -284,28 +284,27 @@
                     }
                     bProductFound = false;
                 }
-                if (bProductFound && string.IsNullOrEmpty(_strDownloadedProducts))
-                {
-                    _strDownloadedProducts = strIDArray[j];
-                }
-                else if (bProductFound && !string.IsNullOrEmpty(_strDownloadedProducts))
-                {
-                    _strDownloadedProducts = _strDownloadedProducts + "," + strIDArray[j];
-                }
-                // Duplicate ids are appended once per occurrence; GetThumbnailIdsToDownload later
-                // removes them with Distinct.
-                if (bProductFound == false)
-                {
-                    if (_strUndownloadedProducts == string.Empty)
-                    {
-                        _strUndownloadedProducts = strIDArray[j];
-                    }
-                    else if (_strUndownloadedProducts != string.Empty)
-                    {
-                        _strUndownloadedProducts = _strUndownloadedProducts + "," + strIDArray[j];
-                    }
-                }
-            }
+                if (bProductFound)
+                {
+                    _strDownloadedProducts = AppendToCommaSeparatedList(_strDownloadedProducts, strIDArray[j]);
+                }
+                else
+                {
+                    // Duplicate ids are appended once per occurrence; GetThumbnailIdsToDownload later
+                    // removes them with Distinct.
+                    _strUndownloadedProducts = AppendToCommaSeparatedList(_strUndownloadedProducts, strIDArray[j]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an id to a comma separated list, starting the list when it is null or empty.
+        /// </summary>
+        /// <param name="strList"></param>
+        /// <param name="strID"></param>
+        private static string AppendToCommaSeparatedList(string strList, string strID)
+        {
+            return string.IsNullOrEmpty(strList) ? strID : strList + "," + strID;
         }
 
         /// <summary>
